The injector metadata accessors each name their metadata key in free text, separately from the accessor's own name, and nothing ties the two together. All the keys are right today, but a slip in one of them would still build and only surface when that property is read. This type is prone to that: it spells FlowrateType with a lower-case r, and its ratio names are near-identical. A key that names nothing should be rejected at build time. Every accessor must keep asking for exactly the key it asks for now, and the comments should state what the spelling means.

Every accessor on this type does the same thing: it passes a string to the inherited GetProperty and returns the result. The string is a quoted literal, and in all twenty-five cases it repeats the name of the property it sits in. GasFlowRate asks for "GasFlowRate", GOR asks for "GOR", and so on down to Network. I compared each pair and found no mismatch, so no accessor asks for a wrong key at the moment. The weakness is that this agreement is kept by eye alone.

The compiler has no opinion about the contents of a literal. If someone retypes one of these lines and drops a letter, the project still builds, and the mistake waits until that particular property is read. What GetProperty then does with an unknown key is decided in the base type; it probably either returns nothing or throws, and either way the symptom shows up far from the cause. In a type that consists almost entirely of such keys, that is the one piece of logic that can go wrong.

This injector is a worse place for that than most. Its flow-rate type key is "FlowrateType", while the existing comment records that WebApiPQCurve uses "FlowRateType". Somebody who knows the other spelling could easily normalise the literal here and believe they had tidied it. Then there are the ratios: GOR and OGR, GLR and LGR, GWR and WGR are made of the same letters in a different order, which is exactly the sort of thing a reader skims over.

The smallest way to close the gap is to let each getter take its key from the property itself with nameof. The operator yields a compile-time constant string holding the identifier exactly as it is written, case included, so GetProperty receives an ordinary string just as before. The getters are already expression-bodied, which belongs to the same language version as nameof, so this needs no newer compiler and no extra import.

Two inputs show the effect. Reading GOR today calls GetProperty with "GOR"; afterwards nameof(GOR) evaluates to "GOR" and the call is the same. Now take a slip in FlowrateType. With a literal, "FlowRateType" compiles and the wrong key goes to GetProperty at run time. With nameof(FlowRateType) the build stops, because this class has no member of that name, unless the base type happens to define one, which is unlikely. The correct nameof(FlowrateType) gives "FlowrateType", lower-case r and all.

I considered a block of string constants, one per key, in the manner of ClassName. That would move the literals without checking them: a misspelt constant value compiles as happily as a misspelt argument, and every name would then be written four times. I also considered a small helper that picks up the calling member's name automatically. It would rule out even a swapped key, but it hides the key from anyone reading the getter or searching for it, and that seems a poor trade in a type whose whole purpose is to show which keys exist.

That choice leaves one hole, and I want it stated openly. Writing nameof(OGR) inside GOR is valid code, and it would return the inverse ratio's property without complaint. The difference is that the mistake becomes an identifier standing next to another identifier on one short line, which is easier to see in review but is still not caught by the build. I am putting a short comment above the ratio values that says so, since those three pairs are where it is most likely to happen.

There is also a new obligation. Once the key follows the property name, renaming a property renames the key, and an automated rename would do it silently. Before, a rename left the literal alone. The accessors probably implement members of IWebApiInjector, so renaming one is not a casual act, but the rule belongs in the file. The header comment therefore says that the names are part of the metadata contract and that a renamed accessor has to keep its old key as a literal. The comment on FlowrateType needs mending as well, because it speaks of literals being used as written and there will be none left in the getters.

Nothing changes for callers. The property names and types stay as they are, the lookup still happens on every read, and each lookup passes the same key. WellKnownTypeFactory builds this type with typeStore, metaData, absUri, id and tag, and that call is unaffected.

If a test is wanted, it should pin the key strings as literals rather than derive them from the member names, because a derived expectation would move along with a bad rename. The valuable cases are FlowrateType, which must ask for "FlowrateType", and the six paired ratios, each of which must ask for its own name and not its twin's. Whether the type store can easily be substituted to observe the requested key still has to be checked. The compile-time check stands without such a test, though a test would also cover the swap that nameof lets through.

@@ -3,6 +3,10 @@
  * flow-rate keys, fluid links, ratio flags and values, override flags, and the Name to Network
  * keys it shares with WebApiUserEquipment. Each getter fetches its key through the inherited
  * GetProperty on every read, and the constructor only forwards its arguments.
+ *
+ * A key is the exact name of the accessor that reads it, taken with nameof, so a key that names
+ * nothing does not compile. The accessor names are therefore part of the metadata contract: an
+ * accessor that is renamed has to keep its old key as a literal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,70 +23,75 @@
         /// GasFlowRate, LiquidFlowRate and MassFlowRate are three separate keys; no code here picks
         /// one of them from FlowrateType.
         /// </summary>
-        public IWebApiProperty GasFlowRate => this.GetProperty("GasFlowRate");
+        public IWebApiProperty GasFlowRate => this.GetProperty(nameof(GasFlowRate));
 
-        public IWebApiProperty InjectedFluid => this.GetProperty("InjectedFluid");
+        public IWebApiProperty InjectedFluid => this.GetProperty(nameof(InjectedFluid));
 
-        public IWebApiProperty LiquidFlowRate => this.GetProperty("LiquidFlowRate");
+        public IWebApiProperty LiquidFlowRate => this.GetProperty(nameof(LiquidFlowRate));
 
-        public IWebApiProperty MassFlowRate => this.GetProperty("MassFlowRate");
+        public IWebApiProperty MassFlowRate => this.GetProperty(nameof(MassFlowRate));
 
-        public IWebApiProperty Temperature => this.GetProperty("Temperature");
+        public IWebApiProperty Temperature => this.GetProperty(nameof(Temperature));
 
         /// <summary>
         /// Spelled "FlowrateType" with a lower-case r, unlike the "FlowRateType" key in
-        /// WebApiPQCurve; each literal is used exactly as written.
+        /// WebApiPQCurve. The key is taken from the name of this property, so the spelling of the
+        /// name has to stay as it is.
         /// </summary>
-        public IWebApiProperty FlowrateType => this.GetProperty("FlowrateType");
+        public IWebApiProperty FlowrateType => this.GetProperty(nameof(FlowrateType));
 
         /// <summary>
         /// The same three Associated*Fluid keys appear in WebApiUserEquipment and WebApiZone.
         /// </summary>
-        public IWebApiProperty AssociatedBlackOilFluid => this.GetProperty("AssociatedBlackOilFluid");
+        public IWebApiProperty AssociatedBlackOilFluid => this.GetProperty(nameof(AssociatedBlackOilFluid));
 
-        public IWebApiProperty AssociatedCompositionalFluid => this.GetProperty("AssociatedCompositionalFluid");
+        public IWebApiProperty AssociatedCompositionalFluid => this.GetProperty(nameof(AssociatedCompositionalFluid));
 
-        public IWebApiProperty AssociatedMFLFluid => this.GetProperty("AssociatedMFLFluid");
+        public IWebApiProperty AssociatedMFLFluid => this.GetProperty(nameof(AssociatedMFLFluid));
 
         /// <summary>
         /// UseGasRatio and UseWaterRatio are separate keys from the ratio values below; nothing in
         /// this class ties a flag to a value.
         /// </summary>
-        public IWebApiProperty UseGasRatio => this.GetProperty("UseGasRatio");
+        public IWebApiProperty UseGasRatio => this.GetProperty(nameof(UseGasRatio));
 
-        public IWebApiProperty UseWaterRatio => this.GetProperty("UseWaterRatio");
+        public IWebApiProperty UseWaterRatio => this.GetProperty(nameof(UseWaterRatio));
 
-        public IWebApiProperty GOR => this.GetProperty("GOR");
+        /// <summary>
+        /// GOR and OGR, GLR and LGR, GWR and WGR are different keys made of the same letters. The
+        /// compiler does not notice when one of a pair is read in place of the other.
+        /// </summary>
+        public IWebApiProperty GOR => this.GetProperty(nameof(GOR));
 
-        public IWebApiProperty OGR => this.GetProperty("OGR");
+        public IWebApiProperty OGR => this.GetProperty(nameof(OGR));
 
-        public IWebApiProperty GLR => this.GetProperty("GLR");
+        public IWebApiProperty GLR => this.GetProperty(nameof(GLR));
 
-        public IWebApiProperty LGR => this.GetProperty("LGR");
+        public IWebApiProperty LGR => this.GetProperty(nameof(LGR));
 
-        public IWebApiProperty GWR => this.GetProperty("GWR");
+        public IWebApiProperty GWR => this.GetProperty(nameof(GWR));
 
-        public IWebApiProperty WGR => this.GetProperty("WGR");
+        public IWebApiProperty WGR => this.GetProperty(nameof(WGR));
 
-        public IWebApiProperty WaterCut => this.GetProperty("WaterCut");
+        public IWebApiProperty WaterCut => this.GetProperty(nameof(WaterCut));
 
-        public IWebApiProperty UseFluidOverrides => this.GetProperty("UseFluidOverrides");
+        public IWebApiProperty UseFluidOverrides => this.GetProperty(nameof(UseFluidOverrides));
 
-        public IWebApiProperty OverridesInitialized => this.GetProperty("OverridesInitialized");
+        public IWebApiProperty OverridesInitialized => this.GetProperty(nameof(OverridesInitialized));
 
         /// <summary>
         /// Name, IsActive, WellString, Location and Network repeat the last five keys of
         /// WebApiUserEquipment.
         /// </summary>
-        public IWebApiProperty Name => this.GetProperty("Name");
+        public IWebApiProperty Name => this.GetProperty(nameof(Name));
 
-        public IWebApiProperty IsActive => this.GetProperty("IsActive");
+        public IWebApiProperty IsActive => this.GetProperty(nameof(IsActive));
 
-        public IWebApiProperty WellString => this.GetProperty("WellString");
+        public IWebApiProperty WellString => this.GetProperty(nameof(WellString));
 
-        public IWebApiProperty Location => this.GetProperty("Location");
+        public IWebApiProperty Location => this.GetProperty(nameof(Location));
 
-        public IWebApiProperty Network => this.GetProperty("Network");
+        public IWebApiProperty Network => this.GetProperty(nameof(Network));
 
         /// <summary>
         /// Forwards all arguments to WebApiType unchanged.
